Reading a CreateProfile request from XML does not stop where the request stops. It runs to the end of the document, so a Name or Configuration outside the CreateProfile element, or nested in some unknown child, is taken as part of the request, and a caller gets its reader back exhausted. Only the direct Name and Configuration children of the CreateProfile element should count, one Configuration must not affect what follows it, and the reader should end up just behind the request. Asking for the schema should give null, as the serialization interface expects, instead of throwing.

ReadXml is a single loop over reader.Read() that only ends when the reader has nothing left. Inside it, any element whose LocalName is Name sets nameField, and any element called Configuration becomes an entry in the list. Nothing in that loop knows where the request begins or ends, or how deep an element lies. That is the cause of everything I want to fix here: the code treats the rest of the document as if it were the request.

A small input shows it. Take a document where a CreateProfile element holds a Name with the text main, and a later sibling of CreateProfile is another Name with the text other. Under the present loop nameField is first main and then other, so the profile would get a name that the request never asked for. With the reading limited to the request element, the loop never reaches the second Name and nameField stays main.

Nesting goes wrong in the same way. If CreateProfile contains Name with main and then an Extension element holding its own Name with x, the present code ends with x, because it never looks at depth. Only the direct children describe the request, so the new condition also requires reader.Depth to equal RequestChildDepth, which is 1 when counted from the request element. The inner Name sits at depth 2 and is ignored, and the result is main.

The second half of the problem is what the caller gets back. IXmlSerializable expects ReadXml to consume its own element, including the end tag, and no more. Today the reader is at the end of the document afterwards, so whoever passes it in cannot go on with whatever follows the request. After the change ReadXml finishes the request element and then does one Read() to step over its end. The same single step is right for an empty CreateProfile element, where the reader still stands on the element itself when the sub-tree is done.

For the boundary I choose ReadSubtree over counting depth or watching for an end tag named CreateProfile. Watching for the end tag looks cheaper, but it needs a special case for the empty element, which has no end tag, and it only works if everything called from the loop respects the boundary too. A sub-tree reader gives me both for free: it reports the end of input when the element ends, and its depth starts at 0 on the request element. The existing while loop can then stay as it is, since its first Read() lands on CreateProfile at depth 0 and falls through the depth check.

The same idea matters for Configuration. The loop hands the shared reader to configRef.ReadXml and simply continues from wherever that call leaves it. If that method stops early, its leftover children are seen by the outer loop; if it reads on too far, following siblings are swallowed, and an empty Configuration element is probably the likeliest trigger. How far it really reads still has to be checked, but I do not want this class to depend on the answer. Giving each Configuration its own sub-tree means disposal puts the outer reader on the end of that element in either case.

One detail there needs care. A fresh sub-tree reader is not yet on any node, whereas configRef.ReadXml is called today with the reader standing on the Configuration element. ReadConfiguration therefore does one Read() before handing the reader over, so the starting position is the same as now. The visible difference is that Depth begins at 0 for that call, which would only matter to code that compares absolute depths, and I consider that unlikely.

ReadSubtree also demands that the reader stands on an element. A serializer should already have placed it on CreateProfile, but the present loop is tolerant: it also works when the reader has not started or stands on an enclosing element. I keep that tolerance with MoveToRequestElement, which tests the current node first and only then reads forward until it finds an element with that local name. Testing before reading is important, because otherwise the normal case would skip past the very element it is looking for.

If no CreateProfile element turns up, the request is empty. In that case configurationField becomes an empty array, which is what the present code yields when it finds no Configuration, and nameField is left alone. A caller that passes a reader already beyond the start tag would now get nothing, but the interface says that the reader is on the start tag, so I accept that. I match on the local name only, as the loop does for the children; adding a namespace check would reject clients that are accepted today, and that is a separate decision.

GetSchema belongs to the same contract. It throws NotImplementedException at present, although the documented answer for a type without its own schema is null. Any code that inspects the type through that interface runs into an exception for no good reason, so returning null fits here. WriteXml also throws, but producing the request as output is a different need, and I leave it as it is.

There is one side effect worth knowing. Because the present loop reads to the end, it also stumbles over malformed XML far behind the request. Afterwards only the request and the single node behind it are read, so such an error surfaces with whoever reads the remainder. Errors inside the request still come out of ReadXml as they do now.

Tests should pin down the sibling Name and the nested Name from the examples, both expecting main. They should also check that two Configuration elements give two entries in document order, that an empty Configuration followed by a Name does not lose the Name, and that an empty CreateProfile gives an empty array. For the position, a wrapper element with a marker directly after the request is enough: after ReadXml the reader should stand on that marker. A reader that has not been started and one already on CreateProfile should give the same result.

@@ -25,6 +25,12 @@
       OnVifBase,
       IXmlSerializable
     {
+
+        // name of the element which carries this request
+        private const string RequestElementName = "CreateProfile";
+
+        // depth of Name and Configuration, counted from the request element
+        private const int RequestChildDepth = 1;
 
         private string nameField;
         
@@ -73,15 +79,40 @@
             }
         }
         public System.Xml.Schema.XmlSchema GetSchema() {
-            throw new System.NotImplementedException();
+            // the contract of IXmlSerializable asks for null here
+            return null;
         }
         
+        /// <summary>
+        /// Reads the request from its own element only and leaves the reader
+        /// behind the end of that element.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader) {
+            if (!MoveToRequestElement(reader))
+            {
+                this.configurationField = new Common.ConfigurationRef[0];
+                return;
+            }
+
+            // the sub-tree ends with the request, so nothing behind it is read
+            using (System.Xml.XmlReader request = reader.ReadSubtree())
+            {
+                this.ReadRequest(request);
+            }
+
+            // step over the end of the request element
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads Name and Configuration from a reader which is limited to the request element.
+        /// </summary>
+        private void ReadRequest(System.Xml.XmlReader reader) {
             List<Common.ConfigurationRef> configRefList = new List<Common.ConfigurationRef>();
 
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == RequestChildDepth)
                 {
                     if (reader.LocalName == "Name")
                     {
@@ -89,15 +120,46 @@
                     }
                     else if (reader.LocalName == "Configuration")
                     {
-                        Common.ConfigurationRef configRef = new Common.ConfigurationRef();
-                        configRef.ReadXml(reader);
-
-                        configRefList.Add(configRef);
+                        configRefList.Add(ReadConfiguration(reader));
                     }
                 }
             }
 
             this.configurationField = configRefList.ToArray();
+        }
+
+        /// <summary>
+        /// Advances the reader to the request element, unless it is already there.
+        /// </summary>
+        private static bool MoveToRequestElement(System.Xml.XmlReader reader)
+        {
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RequestElementName)
+                {
+                    return true;
+                }
+            }
+            while (reader.Read());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one Configuration element and leaves the reader at the end of it.
+        /// </summary>
+        private static Common.ConfigurationRef ReadConfiguration(System.Xml.XmlReader reader)
+        {
+            Common.ConfigurationRef configRef = new Common.ConfigurationRef();
+
+            using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+            {
+                // the reference expects a reader which stands on its element
+                subtree.Read();
+                configRef.ReadXml(subtree);
+            }
+
+            return configRef;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
